The site performance report always uses the newest record a facility has for each month. When a facility sends corrected figures after a report has gone out, the report as it was first issued cannot be produced again.

Callers should be able to give a date and time and get the report from the records received up to and including that moment, for all three months. This should work on a generator instance and through the one-shot static helper with a connection string. Partner, agency, tier and DATIM uid may stay current. Existing calls must behave as they do today.

The record that feeds each month of the report comes from one query. It filters on the facility number and the period id, orders by `DateReceived` descending and takes the first row. So the answer to "what did this site report for March" is always "whatever arrived last", and nothing a caller passes can change that.

That is a sensible default, but it makes the report a moving target. If a site sends March figures and later sends a correction, the report built before the correction and the one built after it differ, although the period and the `hfrCode` are identical. Someone who needs to explain an issued report has no means of getting its numbers back, even though the query itself treats several records for one site and month as normal.

The data needed to solve this is already in use. `DateReceived` is the column the query sorts by, so restricting the candidates to those received by a given moment, then taking the newest of what remains, gives the record that would have won at that moment. No new column or table is involved, provided that older records are kept when a correction arrives. The descending sort suggests they probably are, but that still has to be checked.

Take a facility with two March records, one received on 5 April at 09:00 and a correction received on 20 April at 14:00. Under the present lines the sort puts 20 April first, and the report shows the correction. With a cut-off of 10 April at 00:00, the new condition leaves only the 5 April record, so that one is chosen. With no cut-off the condition is never applied, and 20 April still wins.

The boundary needs a decision. I make it inclusive with `<=`, so a cut-off equal to the receipt time of a record keeps that record. I also treat the value as an exact moment, not a whole day. In the same example a cut-off of 20 April at 00:00 excludes the correction that came at 14:00 and yields the 5 April record. Rounding up to the end of the day would surprise anyone who passes a real timestamp, so the doc comment states the rule instead.

The cut-off has to reach all three months. The builder calls `GenerateSitePerformanceReport` with offsets 0, -1 and -2, and a late correction to February distorts the comparison just as much as one to March. Passing the same value to every call keeps the three columns consistent with each other. Applying it only to the chosen month would mix an old view with a current one in a single report.

There are several ways to hand the value in. A constructor argument with a second field would work, but the header comment says the instance holds only the connection string, and a cut-off belongs to one report and not to the generator. A caller may well want both the current and the earlier version from the same object. I therefore pass it as a method argument and leave the instance as it is.

The overloads need care because the static helper already takes an optional string in third place. If the new instance overload took a nullable date there, a call that passes a literal `null` as the connection string could become ambiguous between the two. With a plain `DateTime`, `null` does not convert to it, and existing three-argument calls keep binding to the string version. The nullable form lives only in private methods: a builder that both instance methods share, and `GenerateSitePerformanceReport`, which it calls.

The static side has a similar trap. A static overload with the date and an optional connection string would compete with the new instance method for the same three arguments. I make the connection string a required fourth parameter, so three arguments with a date can only mean the instance method and four can only mean the static one. Passing `null` there goes to the constructor just as the existing helper's default does, so the default connection remains reachable.

I prefer new overloads to extra optional parameters on the existing public methods. Adding an optional parameter changes the compiled signature, which would force every dependent assembly to be rebuilt. The two-argument instance method and the existing static helper keep their exact signatures, and the former simply delegates with no cut-off.

In the query I split the composition in two: a filtered `records` query first, then the optional narrowing, then the sort and `FirstOrDefault`. A single expression that tests for a missing cut-off inside the `Where` would also work, but it would send an extra condition to the database on every ordinary call. With the split, a call without a date composes the same filter and sort as now. I copy the nullable's value to a local so that the expression captures a simple `DateTime`.

An early cut-off can leave no candidates. `FirstOrDefault` then returns null, and the code that fills in the DATIM uid is already guarded by `data != null`. The builder's comment also already allows for null results when a site has no record for a month. A month whose data had not yet arrived therefore takes the same path as a month without data, which is the honest picture for that moment. I extend the comments to say so.

One limit should be explicit. The header says the uid, agency, partner and tier are filled in after the record is loaded, and I leave those lookups alone. The cut-off concerns when a site's figures were received, and I have no comparable receipt date to go by for the partner assignment. So if a partner assignment is altered later, a report with a cut-off shows the altered one. The comments state this, so that nobody takes the result for a full snapshot.

Tests should pin down the choice of record. With the two March records above, no date should give the 20 April one, 10 April should give the 5 April one, a cut-off exactly on 20 April at 14:00 should give the correction, and 1 April should give no March data. A further case should place a late correction on an earlier month, to prove that offsets -1 and -2 honour the same moment. Finally, a compile-level check that a literal `null` in third place of the static helper still resolves to the connection string guards the overload set.

@@ -3,7 +3,9 @@
  * consecutive monthly periods: the chosen one and the two before it. Each period's data is fetched
  * by `GenerateSitePerformanceReport`. That method first resolves the shifted period with
  * `GetTargetPeriod`, then loads the latest record for the site, then fills in its DATIM uid,
- * agency, partner and tier. Every lookup opens and disposes its own `DACDbContext`, so the
+ * agency, partner and tier. A caller can give a cut-off moment, and then the latest record received
+ * by that moment is loaded instead. The cut-off covers the site's records only: uid, agency, partner
+ * and tier are always the current ones. Every lookup opens and disposes its own `DACDbContext`, so the
  * instance holds only the connection string.
  */
 namespace UIComponents.HelperClasses.CQI
@@ -38,13 +40,40 @@
             this.connectionString = connectionString;
         }
 
+        /// <summary>
+        /// Builds the report from the latest record the site has for each month, whenever that
+        /// record was received.
+        /// </summary>
         public byte[] CreateSitePerformanceReport(Period period, string hfrCode)
         {
+            return BuildSitePerformanceReport(period, hfrCode, null);
+        }
+
+        /// <summary>
+        /// Builds the report from the records received up to and including `receivedBy`, so that a
+        /// report can be produced again as it stood before later corrections arrived.
+        /// </summary>
+        /// <remarks>
+        /// `receivedBy` is an exact moment, not a whole day: a date without a time means midnight
+        /// at the start of that day. The site's DATIM uid, agency, partner and tier are the
+        /// current ones, whatever the cut-off.
+        /// </remarks>
+        public byte[] CreateSitePerformanceReport(Period period, string hfrCode, DateTime receivedBy)
+        {
+            return BuildSitePerformanceReport(period, hfrCode, receivedBy);
+        }
+
+        /// <summary>
+        /// Shared by both public instance methods. A null `receivedBy` means no cut-off.
+        /// </summary>
+        byte[] BuildSitePerformanceReport(Period period, string hfrCode, DateTime? receivedBy)
+        {
             // Offsets 0, -1 and -2 ask for the given month and the two months before it. Any of
-            // the three results can be null when the site has no record for that month.
-            var currentResult = GenerateSitePerformanceReport(period.Id, hfrCode, 0);
-            var previousResult = GenerateSitePerformanceReport(period.Id, hfrCode, -1);
-            var prePreviousResult = GenerateSitePerformanceReport(period.Id, hfrCode, -2);
+            // the three results can be null when the site has no record for that month, or none
+            // received by the cut-off. All three share the cut-off so that they stay comparable.
+            var currentResult = GenerateSitePerformanceReport(period.Id, hfrCode, 0, receivedBy);
+            var previousResult = GenerateSitePerformanceReport(period.Id, hfrCode, -1, receivedBy);
+            var prePreviousResult = GenerateSitePerformanceReport(period.Id, hfrCode, -2, receivedBy);
 
             var report = new SitePerformanceReport(
                 itemsPerPage: 1, currentPeriodData: currentResult, previousPeriodData: previousResult,
@@ -66,6 +95,21 @@
         }
 
         /// <summary>
+        /// A one-shot helper like the one above, for a report built from the records received up to
+        /// and including `receivedBy`.
+        /// </summary>
+        /// <remarks>
+        /// `connectionString` has no default here, because a call with only the first three
+        /// arguments would then compete with the instance method. Pass null for the fallback.
+        /// </remarks>
+        public static byte[] CreateSitePerformanceReport(
+            Period period, string hfrCode, DateTime receivedBy, string connectionString)
+        {
+            var generator = new FixedSiteReportGenerator(connectionString);
+            return generator.CreateSitePerformanceReport(period, hfrCode, receivedBy);
+        }
+
+        /// <summary>
         /// Returns up to `count` monthly periods whose end date is before the current local time,
         /// newest start date first. With the default of 24 you get the 24 most recent finished
         /// months, or fewer if the table holds fewer.
@@ -85,23 +129,36 @@
         }
 
         /// <summary>
-        /// Returns null when the facility has no record for the resolved period. The DATIM and
-        /// partner lookups run only when a record exists.
-        /// </summary>
-        TaskResultsCQIData GenerateSitePerformanceReport(int periodId, string hfrCode, int periodOffset = 0)
+        /// Returns null when the facility has no record for the resolved period, or when
+        /// `receivedBy` is given and none was received by then. The DATIM and partner lookups run
+        /// only when a record is found, and they ignore `receivedBy`.
+        /// </summary>
+        TaskResultsCQIData GenerateSitePerformanceReport(
+            int periodId, string hfrCode, int periodOffset = 0, DateTime? receivedBy = null)
         {
             using (var db = new DACDbContext(connectionString))
             {
                 var period = GetTargetPeriod(periodId, periodOffset, db);
 
-                // Find site's data for the period
-                var data = db.TaskResultsCQIDatas
+                // Find site's records for the period
+                var records = db.TaskResultsCQIDatas
                     .Include(d => d.Period).Include(d => d.Period.PeriodType)
                     .Include(d => d.Facility).Include(d => d.Facility.FacilityType)
                     .Include(d => d.Facility.Region).Include(d => d.Facility.Council)
                     .Include(d => d.RoutineTask)
                     .Include(d => d.TaskResultsMetadata)
-                    .Where(d => d.Facility.FacilityNumber == hfrCode && d.PeriodId == period.Id)
+                    .Where(d => d.Facility.FacilityNumber == hfrCode && d.PeriodId == period.Id);
+
+                // Leave out whatever arrived after the cut-off. A record received at exactly that
+                // moment still counts.
+                if (receivedBy.HasValue)
+                {
+                    var cutOff = receivedBy.Value;
+                    records = records.Where(d => d.DateReceived <= cutOff);
+                }
+
+                // The latest of the remaining records is the site's data for the period
+                var data = records
                     .OrderByDescending(d => d.DateReceived)
                     .FirstOrDefault();
 
